The factory can only build opaque background maps. Its `Create` method always asks the WMS for tiles with `TRANSPARENT=FALSE`. `TileSource` already takes a transparency flag, but nothing that reads capabilities can pass one. Some of the maps, such as the Natura2000 protected-area layers, are meant to be drawn on top of another background map. Fetched opaque, they hide everything beneath them.

There should be a way to build such a map from its capabilities with a transparent background. All the existing checks and messages should stay the same, and current callers of `Create` should keep getting opaque tiles.

Today `Create` reads the GetCapabilities document, finds the named layers, and checks that every layer exists and offers the requested CRS. It then builds a `WmsSchemaFromCapabilities` and ends with `TileSource(schema, schema.LayerNames, false)`. That literal `false` becomes `{ "TRANSPARENT", "FALSE" }` in the parameters handed to `WmscRequest`, so every tile the service sends back has a filled background.

This is right for base maps, but not for thematic layers. The program builds Natura2000 from two layers, `Natura2000_SPA` and `Natura2000_SCI`. Those are area outlines and fills that only make sense over a topographic map. With an opaque background, the layer covers whatever is under it in the map frame.

`TileSource` is already public and takes `transparent`. The plugin calls it directly with `false` when it clones a schema. So the request side can already ask for transparency. What is missing is a path from "capabilities address plus layer names" to a transparent tile source. That path would also keep the existence and CRS checks and the `EmptyTileSource` messages that `Create` gives.

The obvious idea is to add a `bool transparent` parameter to `Create`. That clashes with `params string[] layerNames`. A `bool` cannot come after a `params` array. Putting it before the layer names would change the signature every current call relies on, for example `Create(url, authorityCode, name, "GransFjallnaraSkog")`. Giving it a default value in front of `params` is allowed, but does not help either, because a layer name in the fourth position would then have to bind to the `bool`. So I keep `Create` exactly as it is for callers and add a second internal entry point, `CreateOverlay`, with the same parameters. Both forward to one private `CreateCore` that takes the flag as an ordinary argument and the layer names as a plain array. The body of the current method moves into `CreateCore` unchanged, except that its last line passes `transparent` instead of `false`.

Giving the private method its own name instead of overloading `Create` avoids any question of overload resolution between `(string, string, string, params string[])` and `(string, string, string, bool, string[])`. It also keeps the public-facing name readable at call sites. A reader sees at once whether a map is built as a background or as an overlay, without a bare `true` or `false` in the middle of the argument list.

Take an example: the URL `NV_Natura2000_GetCapabilties_Url`, the code "EPSG:3006" and the layers "Natura2000_SPA", "Natura2000_SCI". Under the current lines this gives a schema with those two layers and parameters `TRANSPARENT=FALSE`. Afterwards, calling `Create` with the same arguments still gives exactly that. Calling `CreateOverlay` with the same arguments gives the same schema, layers, CRS, GetMap address and tile source name, but with `TRANSPARENT=TRUE`. The failure cases are unchanged for both entry points. A missing layer still gives "…: the map service no longer offers the layer Natura2000_SPA, Natura2000_SCI.", and a missing CRS still gives the coordinate-system message, because both come from the same shared body.

For a single-layer map such as "GransFjallnaraSkog", the title override `schema.LayerTitles = new List<string> { mapName }` happens inside the shared body. It therefore applies to overlays as well, which is what I want: a single overlay layer should also be listed under the map's own name.

One edge case is the image format. `TRANSPARENT=TRUE` only has an effect if the schema's format can carry an alpha channel. The format is chosen inside `WmsSchemaFromCapabilities`, probably preferring PNG when the service offers it. That still has to be checked. If a service only offered JPEG, the server would most likely ignore the flag and return opaque tiles, which is no worse than today. I do not add a format check here, because this file does not touch the schema's format at all. Adding one would mean guessing at members of a class defined elsewhere.

No caller has to change for this to compile. The calls in the sibling factory file keep their meaning, and `TileSource` keeps its signature and behaviour. Switching the Natura2000 map to `CreateOverlay` is a separate one-line decision in that file. I only update the comments here so they stay true. The class summary now speaks of overlays as well as backgrounds. `Create`'s summary says its tiles are opaque. The `transparent` parameter of `TileSource` explains what transparency is for.

A test should build both variants against the same capabilities document and compare the resulting `WmscRequest` URLs. Everything should match except that the `TRANSPARENT` value is `FALSE` for `Create` and `TRUE` for `CreateOverlay`. A second case should pin that a missing layer or an unsupported CRS yields the same `EmptyTileSource` message through either entry point. A third should confirm that a single-layer overlay still carries `mapName` as its layer title.

@@ -11,7 +11,8 @@
 namespace DotSpatial.Plugins.HeurekaTileSources
 {
     /// <summary>
-    /// Makes tile sources for the built-in background maps from the WMS services that serve them.
+    /// Makes tile sources for the built-in background maps, and for the overlays drawn on top of them,
+    /// from the WMS services that serve them.
     /// </summary>
     public static class HeurekaTileSourceFactory
     {
@@ -50,7 +51,8 @@
         /// </summary>
         /// <param name="schema">The schema; it gives the GetMap address, CRS, format and styles.</param>
         /// <param name="layerNames">The WMS layers drawn in each tile.</param>
-        /// <param name="transparent">Whether the tiles are asked with a transparent background.</param>
+        /// <param name="transparent">Whether the tiles are asked with a transparent background, so that maps
+        /// beneath show through where the layers draw nothing.</param>
         /// <returns>The tile source, named as the schema.</returns>
         public static ITileSource TileSource(WmsSchemaFromCapabilities schema, IList<string> layerNames, bool transparent)
         {
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// Reads the service's capabilities and makes the tile source of the layers in the CRS, or an
+        /// Reads the service's capabilities and makes the opaque tile source of the layers in the CRS, or an
         /// <see cref="EmptyTileSource"/> saying why there is none.
         /// </summary>
         /// <param name="capabilitiesUrl">The service's GetCapabilities address.</param>
@@ -68,6 +70,34 @@
         /// <param name="mapName">The map's name, used in messages and, for a single layer, as its title.</param>
         /// <param name="layerNames">The WMS layers of the map.</param>
         internal static ITileSource Create(string capabilitiesUrl, string authorityCode, string mapName, params string[] layerNames)
+        {
+            return CreateCore(capabilitiesUrl, authorityCode, mapName, false, layerNames);
+        }
+
+        /// <summary>
+        /// Reads the service's capabilities and makes the tile source of the layers in the CRS with a
+        /// transparent background, for maps drawn on top of another map, or an
+        /// <see cref="EmptyTileSource"/> saying why there is none.
+        /// </summary>
+        /// <param name="capabilitiesUrl">The service's GetCapabilities address.</param>
+        /// <param name="authorityCode">The map's CRS, e.g. "EPSG:3006".</param>
+        /// <param name="mapName">The map's name, used in messages and, for a single layer, as its title.</param>
+        /// <param name="layerNames">The WMS layers of the map.</param>
+        internal static ITileSource CreateOverlay(string capabilitiesUrl, string authorityCode, string mapName, params string[] layerNames)
+        {
+            return CreateCore(capabilitiesUrl, authorityCode, mapName, true, layerNames);
+        }
+
+        /// <summary>
+        /// Reads the service's capabilities and makes the tile source of the layers in the CRS, or an
+        /// <see cref="EmptyTileSource"/> saying why there is none.
+        /// </summary>
+        /// <param name="capabilitiesUrl">The service's GetCapabilities address.</param>
+        /// <param name="authorityCode">The map's CRS, e.g. "EPSG:3006".</param>
+        /// <param name="mapName">The map's name, used in messages and, for a single layer, as its title.</param>
+        /// <param name="transparent">Whether the tiles are asked with a transparent background.</param>
+        /// <param name="layerNames">The WMS layers of the map.</param>
+        private static ITileSource CreateCore(string capabilitiesUrl, string authorityCode, string mapName, bool transparent, string[] layerNames)
         {
             WmsCapabilities capabilities;
             try
@@ -96,7 +126,7 @@
             {
                 schema.LayerTitles = new List<string> { mapName };
             }
-            return TileSource(schema, schema.LayerNames, false);
+            return TileSource(schema, schema.LayerNames, transparent);
         }
 
         #endregion
